In the level menu, the stage pages don't line up with the horizontal scroll that holds them. The horizontal scroll and its content keep a centred pivot, while each page hangs from its top edge at the content's origin. Each page therefore starts at the middle of the horizontal scroll and runs half its height below it. The horizontal scroll also reaches up past the top of the screen. The scroll should fill the band between the top menu and the bottom menu, with every page inside it.

The header comment of the scroll block says the scroll hangs from the top edge and that the script places it at y = -TopMenu height. The lines below it do not back that up. `ScrollHorizontal` is created under `TopEdge` at y = -80 with height h - 180. `PanelController` is created inside it at y = 0 with the same height. Neither gets a new pivot, so both stay centred. Inside the loop, the vertical scroll and its `PanelParent` are switched to a top pivot at y = 0. From the way `PanelParent` and its rows are laid out, a child's position seems to count from its parent's pivot. So each page's top edge sits at the centre of `PanelController`, which is also the centre of the horizontal scroll.

Take h = 800. The horizontal scroll is 620 tall and centred 80 below the top edge. It spans from 230 above the screen's top to 390 below it. Each page starts 80 below the top edge and runs to 700 below it, so its lower 310 hang outside the horizontal scroll. The horizontal viewport probably clips those rows or reports the wrong bounds. Its upper 230 sit above the screen behind the top menu. With both pivots at the top, the horizontal scroll spans 80 to 700 below the top edge. The pages fill it exactly. The bottom menu, 100 tall on the bottom edge, starts right where the scroll ends: 80 + 620 + 100 = 800.

The fix is to give `ScrollHorizontal` and `PanelController` the same top pivot the pages already use, set right after the content is assigned. This matches the loop's own `transform.pivot` assignment. I prefer this to moving the horizontal scroll down by half its height. The comment says the script places the scroll at -80 at runtime, so any offset baked in here would probably be overwritten. Only a top pivot keeps that runtime placement correct. Changing the pages back to a centred pivot would break the rows, which are laid out from the top at -45 - 80k.

Only the vertical component of the pivot changes. x stays 0.5. `PanelController` keeps x = 200 and the pages keep -200 + 400p, so paging and the `TitleController` that follows the content are unaffected. The header comment becomes true as written. I will extend it to state how the three bands add up, and make the loop's comment say the pages hang under the content's top edge. The stage layout, the `PanelParent` height of 14 * 80 + 40 and everything the scene hands to `LevelManager` stay as they are.

A check after building the scene at any canvas height should pin this down. The horizontal scroll's top should sit 80 below the top edge and its bottom 100 above the bottom edge. Each vertical page's top should coincide with the horizontal scroll's top. The first stage row should sit 45 below it, and stage 14 should sit 1085 below it, inside the page list.

@@ -33,8 +33,10 @@
         lm.ShadowBG = global::Build.Image(canvas, "ShadowBG", 0f, 0f, 400f, h);
         lm.ShadowBG.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
 
-        // The scroll hangs from the top edge (the script places it at y = -TopMenu height). The
-        // horizontal content PanelController rests at x = 200 - 400 * page; page p sits at -200 + 400p.
+        // The scroll hangs from the top edge (the script places it at y = -TopMenu height), and so does
+        // its content: the band runs from under the top menu (80) for h - 180 down to the bottom menu
+        // (100). The horizontal content PanelController rests at x = 200 - 400 * page; page p sits at
+        // -200 + 400p.
         GameObject top = global::Build.Obj(canvas, "TopEdge", 0f, h / 2f, 400f, 0f);
         lm.ScrollHorizontal = global::Build.Obj(top, "ScrollHorizontal", 0f, -80f, 400f, h - 180f);
         ScrollRect hScroll = lm.ScrollHorizontal.AddComponent<ScrollRect>();
@@ -43,6 +45,7 @@
         ScrollHorizontalManager shm = lm.ScrollHorizontal.AddComponent<ScrollHorizontalManager>();
         lm.PanelController = global::Build.Obj(lm.ScrollHorizontal, "PanelController", 200f, 0f, 800f, h - 180f);
         hScroll.content = lm.PanelController.transform;
+        lm.ScrollHorizontal.transform.pivot = lm.PanelController.transform.pivot = new Vector2(0.5f, 1f);
 
         shm.ScrollVertical = new ScrollRect[2];
         for (int p = 0; p < 2; p++)
@@ -56,7 +59,7 @@
             shm.ScrollVertical[p] = vScroll;
 
             // 14 stages a page, one a row 80 apart, first row at the top; the list and its page hang
-            // from their top edges.
+            // from their top edges, the page from the top edge of the horizontal content.
             lm.PanelParent[p] = global::Build.Obj(vertical, "PanelParent " + (p + 1), 0f, 0f, 400f, 14 * 80f + 40f);
             vScroll.content = lm.PanelParent[p].transform;
             vertical.transform.pivot = lm.PanelParent[p].transform.pivot = new Vector2(0.5f, 1f);
